On the employee screen, adding a cargo, dependent or annotation always appends a new row, even when the list already shows an entry with exactly the same data. Pressing the add button twice, or typing the same entry again, leaves a repeated row that someone has to notice and remove.

When a new entry repeats one already in its list, the list should stay as it is and the user should be told, in Portuguese, that the entry was not included again. An entry that differs in any typed detail must still be added, and editing an existing row must work as it does today.

The three add methods end the same way. They fill a DataRow from the controls, and when indice is negative they pass it to Rows.Add on DtCargo, DtDependente or DtAnotacao. Nothing between filling the row and appending it looks at what the table already holds. The negative index only says that no row is being edited; it says nothing about whether the entry is really new. A second press with the same fields therefore gives a second identical row, and AcceptChanges straight afterwards makes it look like any other.

These rows matter beyond the grid. The tables probably travel with the employee when the record is saved, so a repeated dependent or cargo is likely to end up stored twice, and dependents carry flags such as fl_salarioFamilia that payroll may well count. Stopping the repetition when the entry is added is cheaper than cleaning it up later, and the user is still looking at the fields at that moment.

The first decision is what counts as a repetition. A narrow key is tempting: the CPF for a dependent, the cargo code for a cargo. But a CPF may be blank for a small child, and the same cargo code with another admission date or salary can be a legitimate second row. I prefer to treat an entry as repeated only when every value that was typed or chosen matches. That rule never refuses an entry carrying something new, and it still covers the double press and the retyped entry.

The exact rule also makes a refusal harmless. AdicionarCargo and AdicionarDependente are called as plain statements, and the caller probably clears the fields afterwards. If I refused an entry that merely resembled another one, the user could lose what was just typed. With a full match there is nothing to lose, because the same data is already in the list. That is why a yes/no question is unnecessary too: nobody needs two rows that agree in everything, and an informative message is enough.

I need an explicit list of columns for each table. Comparing every column looks simpler, but a table that comes from the database may have more columns than the ones these methods fill, such as keys, and those would be empty on the new row and make every comparison fail. Comparing only the columns that are not null on the new row goes wrong the other way: a cargo with no level would match one that has a level. The lists hold only columns the methods assign, so a lookup by name asks for nothing the filling code does not already need.

I leave the descriptive names out of the lists where a code stands beside them. For a cargo I compare cd_cargo, sq_funcao and nu_cnpjSindicato rather than the matching names, and for a dependent cd_parentesco is enough. A description may be written slightly differently in a loaded row than in the control, and that is no reason to see two entries. The level description stays in the cargo list, because it comes from its own text box.

Comparing values needs some care with types. Both values belong to the same column, so they have the same type once stored, and object.Equals settles dates, flags and decimals properly. Decimals are the reason not to rely on text alone: a salary typed as 1500.00 and one loaded as 1500.0000 are equal as decimals but give different strings. Text comparison is only a second chance for the remaining cases. There a DBNull turns into an empty string, so a field left blank matches one stored as null, and Trim ignores the padding a fixed-width column can bring.

Take an annotation table that already holds a row with date 10/03/2024, type "2" and text "Férias". Entering the same three values again today reaches DtAnotacao.Rows.Add, and the table goes from one row to two. With the comparison in place, dt_anotacao, tp_anotacao and ds_anotacao all match, the message appears and the table keeps its one row. If the text is "Férias vencidas" instead, ds_anotacao differs and the second row is added exactly as now.

For a cargo, suppose the list has one with a salary of 1500 and the user enters the same cargo, admission date and other details with a salary of 1650. The comparison finds vl_salario different and the row goes in, which is right, since the screen gives no reason to guess that the user meant to correct the first one. Correcting is what the edit path is for. Entered again with 1500 and everything else the same, it is recognised as a repetition.

The search goes through the table's DefaultView rather than its Rows collection. Under its default settings the view skips rows marked as deleted, and reading a value from such a row would throw. The view is also what a grid bound to the table displays, so the message that the entry is already in the list agrees with what the user sees. The new row is still detached at that point, so it cannot match itself, and when it is refused it is simply never attached.

Editing stays untouched. When indice is zero or more, the row has already been overwritten in place before the append step, and that step is skipped as it is today. An edit can therefore still make one row equal to another. I leave that alone on purpose: refusing it would mean checking before the values are written and deciding what to do with the original row, which is a different question from appending by accident.

The rest of each method runs as before after a refusal. AcceptChanges has nothing new to accept, AplicarImagemDtDependente still runs for the dependents, and the annotation grid is bound to the same table. The only new thing a caller notices is the message box, which is modal and appears before those steps. It should be checked that none of the add methods is called from a loop, where a message per entry would be a nuisance; they are probably tied to buttons.

Two comments need to follow the behaviour. The opening description of the file says each add method overwrites the edited row or appends a new one, which stops being the whole story. In AdicionarAnotacao, the remark that a remaining -1 means a new row is added becomes too strong, because from then on it only means the entry is treated as new.

A test should pin down the comparison rather than the message. It should cover a full match, a difference in each kind of column (text, date, decimal and flag), a null against an empty string, and decimals that differ only in scale. It should also confirm that an empty table always accepts the row, that a table with an extra unfilled column still detects the repetition, and that a deleted row neither blocks a new entry nor raises an exception. On the screen, pressing add twice in each of the three places and then editing a row would cover the rest.

@@ -4,6 +4,7 @@
  * Deletion goes through the same record type, keyed by the registration number kept from the last
  * save. The cargo, dependent and annotation grids are backed by DataTables. Each table is created
  * on first use, and each add method either overwrites the row being edited or appends a new one.
+ * A new entry that repeats a listed one in every typed value is not appended, and the user is told.
  * The file also fills two fixed combo lists and syncs dependent controls after data is loaded.
  */
 using System;
@@ -279,6 +280,27 @@
 
         #region Grades
 
+        // Columns that decide whether a new entry repeats a listed one. Only columns filled by the
+        // add methods are here, since loaded tables may carry others. Descriptions that merely
+        // accompany a code are left out.
+        private static readonly string[] ColunasRepeticaoCargo =
+        {
+            "cd_cargo", "sq_nivel", "nm_nivel", "vl_salario", "sq_funcao", "nu_cnpjSindicato",
+            "dt_admissao", "qt_horasMensal", "ds_simbolo"
+        };
+
+        private static readonly string[] ColunasRepeticaoDependente =
+        {
+            "nm_dependente", "nu_cpf", "nu_rg", "cd_parentesco", "fl_sexo", "dt_nascimento", "nm_mae",
+            "nu_certidaonascimento", "tp_estadocivil", "nu_cartaosus", "ds_motivodependencia",
+            "fl_deficiente", "fl_estudante", "fl_irrf", "fl_auxilioCreche", "fl_salarioFamilia"
+        };
+
+        private static readonly string[] ColunasRepeticaoAnotacao =
+        {
+            "dt_anotacao", "tp_anotacao", "ds_anotacao"
+        };
+
         /// <summary>
         /// The table is created with its columns only on the first add. Later calls reuse it,
         /// together with any rows loaded into it.
@@ -323,7 +345,8 @@
             linha["ds_simbolo"] = txtSimbolo.Text;
 
             if (indice < 0)
-                DtCargo.Rows.Add(linha);
+                IncluirLinhaNova(DtCargo, linha, ColunasRepeticaoCargo,
+                    "Este cargo já está na lista com os mesmos dados e não foi incluído novamente.");
             // After AcceptChanges every row reads as Unchanged, so RowState no longer tells new or
             // edited cargo rows from loaded ones.
             DtCargo.AcceptChanges();
@@ -369,7 +392,8 @@
             linha["fl_salarioFamilia"] = chkSalarioFamilia.Checked;
 
             if (indice < 0)
-                DtDependente.Rows.Add(linha);
+                IncluirLinhaNova(DtDependente, linha, ColunasRepeticaoDependente,
+                    "Este dependente já está na lista com os mesmos dados e não foi incluído novamente.");
             DtDependente.AcceptChanges();
 
             AplicarImagemDtDependente();
@@ -388,7 +412,7 @@
             }
 
             // The row being edited is the one whose first cell has the light-yellow background. If
-            // several match, the last one wins, and none leaves -1, so a new row is added.
+            // several match, the last one wins, and none leaves -1, so the entry is treated as new.
             int indice = -1;
             for (int i = 0; i < gridAnotacoes.Rows.Count; i++)
             {
@@ -406,10 +430,58 @@
             linha["ds_anotacao"] = txtAnotacao.Text;
 
             if (indice < 0)
-                DtAnotacao.Rows.Add(linha);
+                IncluirLinhaNova(DtAnotacao, linha, ColunasRepeticaoAnotacao,
+                    "Esta anotação já está na lista com os mesmos dados e não foi incluída novamente.");
             DtAnotacao.AcceptChanges();
 
             gridAnotacoes.DataSource = DtAnotacao;
+        }
+
+        /// <summary>
+        /// Appends the new row, unless the table already has one with the same values in the given
+        /// columns. In that case the user gets the message and the detached row is dropped.
+        /// </summary>
+        private void IncluirLinhaNova(DataTable tabela, DataRow linha, string[] colunas, string mensagemRepetida)
+        {
+            if (ExisteLinhaIgual(tabela, linha, colunas))
+            {
+                MessageBox.Show(mensagemRepetida, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            tabela.Rows.Add(linha);
+        }
+
+        private static bool ExisteLinhaIgual(DataTable tabela, DataRow linha, string[] colunas)
+        {
+            // The default view leaves out deleted rows, whose values cannot be read. The new row is
+            // still detached, so it is never compared with itself.
+            foreach (DataRowView existente in tabela.DefaultView)
+            {
+                bool igual = true;
+                foreach (string coluna in colunas)
+                {
+                    if (!ValoresIguais(existente[coluna], linha[coluna]))
+                    {
+                        igual = false;
+                        break;
+                    }
+                }
+
+                if (igual)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Equals treats 1500.00 and 1500.0000 as the same decimal. The text comparison makes null
+        /// match an empty string and ignores padding spaces.
+        /// </summary>
+        private static bool ValoresIguais(object existente, object novo)
+        {
+            return object.Equals(existente, novo)
+                || Convert.ToString(existente).Trim() == Convert.ToString(novo).Trim();
         }
 
         /// <summary>
